The creative inventory's paging tabs move around while you page. They come after the page's own tabs, so their rows depend on how full the page is and on which of them is shown. On a middle page "<<" takes the row where ">>" was on the first page, and a second click in the same place goes back. Nothing shows the current page either, and the last page is reachable only step by step.

Keep the paging tabs in fixed rows at the top, show the page number and page count, and wrap around at both ends. With two pages, one paging tab is enough. Columns that fit on one page stay as they are, and clicks and selections must still reach the right tab.

The trouble starts in `BuildRightPage`. It copies up to 16 real tabs into the page and only then appends "<<" when `pageStart > 0` and ">>" when `pageEnd < rightTabs.Length`. The row of each navigation tab therefore depends on how many real tabs the page holds, and that of ">>" also on whether "<<" is present.

Take 40 right tabs. On page start 0 the array holds real tabs at indices 0 to 15 and ">>" at index 16. After one click the page start is 16, and now index 16 is "<<" while ">>" has moved to index 17. A user who clicks the same spot twice to go forward two pages ends up back on the first page. On page start 32 only 8 real tabs remain, so "<<" jumps up to index 8.

The labels also say nothing about position, and `ClampPageStart` stops movement at both ends. Getting from the first of many pages to the last means one click per page in between, and each click goes through `ComposeGuiMethod`. Wrapping makes the far end one click away, and a label such as "2/3 >>" tells the user where they are.

Swapping the order at the bottom so that ">>" comes first would cure the double click, but "<<" would still move up on a short last page. Padding short pages with blank entries would need more fake tabs that can be clicked. The top of the column is the only place whose row does not depend on page length, so I put the navigation tabs there.

With wrapping, neither control ever becomes pointless at an end, so both can stay present on every page. The exception is a column with exactly two pages, where back and forward lead to the same place. There I show only the ">>" tab. The number of navigation tabs then depends only on the total tab count, never on the current page, which is what keeps the rows fixed.

The two-page exception has a second reason. The displayed array replaces the one the element was given, and the element probably sizes some per-tab data from the array it was constructed with. With 17 tabs, two navigation tabs plus 16 real ones would make 18 entries, which is more than the element received. One navigation tab makes 17, which fits. Two navigation tabs need at least three pages, hence at least 33 tabs, and 18 entries are well within that.

Moving the navigation tabs to the front shifts every displayed position, so both index translations have to change with it. `RightBaseOffset` currently returns 16 plus the page start, which assumes that the first displayed entry is the first real tab of the page. It now also has to subtract the number of navigation tabs. For the third page of 40 tabs the present base is 48. The new base is 46, and the first real tab sits at displayed position 2, so the click handler should still arrive at 48, as long as it adds the position to that base as it does today.

`TryMapSilentSelection` goes the other way. An incoming index of 20 on the second page currently becomes 20 - 16 = 4, which would now be two rows too high. I first compute the position within the page, keep the check that it lies between 0 and 15, and then add the navigation tab count, which gives 6. On the 8-tab last page, an index of 40 gives position 8 and displayed index 10. The page has exactly 10 entries, so the length check still rejects it.

I store the page as a zero-based index instead of a start. Wrapping and the label both work in page numbers, and the start is a simple product that `DialogPagingState` can expose as `RightPageStart`. Moving then becomes `(RightPage + step + pageCount) % pageCount`. With three pages, stepping back from page 0 gives 2 and stepping forward from page 2 gives 0. `UserSelectedPage` keeps its meaning, and a stored page is still clamped in case the tab count has shrunk between compositions.

There is one trap in the early return. Today a right column of 16 tabs or fewer leaves `PageRightTabs` at once, and any paging state the dialog already has stays behind. With a leftover page start of 0 that is harmless now, because the offset is just 16. Under the new arithmetic the leftover state would subtract navigation tabs that are not displayed and send clicks to the wrong tab. I therefore look up the dialog first and drop its state when the column fits on one page.

That lookup now runs for short columns too, so it has to tolerate a handler whose target is some other class. `FieldInfo.GetValue` throws when the object is not of the declaring type. A small helper checks the type first and returns null otherwise, and `RightBaseOffset` uses the same helper. A long column with a foreign handler, which would throw today, is then simply left unpaged.

Both `TryMapSilentSelection` and the click path can create an empty `DialogPagingState` through `GetValue`. Its `RightTabCount` is 0, so the navigation tab count has to be 0 for zero or one page, not 1. An empty state then yields the plain offset of 16, as it does today.

One thing still has to be checked in the game. When the selected tab is not on the displayed page, the silent selection is skipped, just as now, and the element keeps whatever highlight it starts with. If that is its first entry, the highlight would fall on a navigation tab instead of an unrelated real tab, which I consider the less misleading of the two.

A test should pin down the layout for 16, 17, 32, 33 and 40 tabs: no paging at 16, one navigation tab at 17 and 32, and two at 33 and 40, at the same indices on every page. It should wrap in both directions and check that no page has more entries than the full list. For every real tab it should confirm that displayed position plus `RightBaseOffset` equals 16 plus its index in the full list, and that silent selection of that index leads back to the same position.

@@ -1,11 +1,12 @@
 /*
- * Splits the creative inventory's right-hand tab column into pages of 16 and adds "<<" and ">>"
- * navigation tabs. A postfix on AddVerticalTabs replaces the element's tab array with the current
- * page and remembers which dialog owns the element. A prefix on SetValue intercepts clicks on the
- * navigation tabs: it shifts the page and recomposes the dialog. It also remaps silent selections
- * to positions within the page. A transpiler rewrites the dialog's click handler so that its fixed
- * offset of 16 includes the page start. That keeps clicked page positions pointing at the right
- * logical tab.
+ * Splits the creative inventory's right-hand tab column into pages of 16 and puts "<<" and ">>"
+ * navigation tabs above them. The navigation tabs keep the same rows on every page, show the page
+ * number and wrap around at both ends. A postfix on AddVerticalTabs replaces the element's tab
+ * array with the current page and remembers which dialog owns the element. A prefix on SetValue
+ * intercepts clicks on the navigation tabs: it changes the page and recomposes the dialog. It also
+ * remaps silent selections to displayed positions. A transpiler rewrites the dialog's click
+ * handler so that its fixed offset of 16 accounts for the page start and the navigation tabs. That
+ * keeps clicked positions pointing at the right logical tab.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,22 @@
 
 	public static void PageRightTabs(GuiComposer composer, GuiTab[] tabs, Action<int, GuiTab> onTabClicked, string key)
 	{
-		if (key != "verticalTabsR" || tabs.Length <= VanillaLeftTabCount || VerticalTabsField == null)
-		{
-			return;
-		}
-
-		// The click delegate's target object holds the dialog in this field, which is how a tab
-		// element is linked back to its owning dialog.
-		object? dialog = DisplayClassDialogField?.GetValue(onTabClicked.Target);
+		if (key != "verticalTabsR" || VerticalTabsField == null)
+		{
+			return;
+		}
+
+		object? dialog = GetOwningDialog(onTabClicked.Target);
 		if (dialog == null)
 		{
+			return;
+		}
+
+		if (tabs.Length <= RightPageSize)
+		{
+			// Everything fits on one page, so no navigation tabs are shown. State left over from a
+			// longer column would make RightBaseOffset account for tabs that are not there.
+			DialogStates.Remove(dialog);
 			return;
 		}
 
@@ -82,11 +89,12 @@
 		// recompositions keep the user's chosen page.
 		if (!state.UserSelectedPage)
 		{
-			state.RightPageStart = GetPageStartForCurrentTab(dialog, tabs);
-		}
-
-		state.RightPageStart = ClampPageStart(state.RightPageStart, tabs.Length);
-		GuiTab[] page = BuildRightPage(tabs, state.RightPageStart);
+			state.RightPage = GetPageForCurrentTab(dialog, tabs);
+		}
+
+		// The column may have become shorter since the page was chosen.
+		state.RightPage = Math.Clamp(state.RightPage, 0, GetPageCount(tabs.Length) - 1);
+		GuiTab[] page = BuildRightPage(tabs, state.RightPage);
 		WidenRightTabBounds(tabElement, page);
 		VerticalTabsField.SetValue(tabElement, page);
 		// ConditionalWeakTable.Add throws if the key already exists, so a recomposed element is
@@ -127,10 +135,11 @@
 		DialogPagingState pagingState = DialogStates.GetValue(state.Dialog, static _ => new DialogPagingState());
 		pagingState.RightTabCount = state.RightTabCount;
 		pagingState.UserSelectedPage = true;
-		// With 40 tabs on page start 16, ">>" gives 32 and "<<" gives 0. ClampPageStart keeps the
-		// result in range.
-		int delta = dataInt == PreviousPageDataInt ? -RightPageSize : RightPageSize;
-		pagingState.RightPageStart = ClampPageStart(pagingState.RightPageStart + delta, state.RightTabCount);
+		// Paging wraps around. With 40 tabs there are 3 pages, so "<<" on page index 0 gives 2 and
+		// ">>" on page index 2 gives 0.
+		int pageCount = GetPageCount(state.RightTabCount);
+		int step = dataInt == PreviousPageDataInt ? -1 : 1;
+		pagingState.RightPage = (pagingState.RightPage + step + pageCount) % pageCount;
 		// The dialog is rebuilt, which runs the AddVerticalTabs postfix again with the new
 		// RightPageStart.
 		ComposeGuiMethod?.Invoke(state.Dialog, [false]);
@@ -138,36 +147,43 @@
 	}
 
 	/// <summary>
-	/// Replaces the constant 16 in the right-tab click handler. For page start 32, a click maps
-	/// from base 48 instead of 16.
+	/// Replaces the constant 16 in the right-tab click handler. For page start 32 below two
+	/// navigation tabs, a click maps from base 46, so the first real tab at position 2 gives 48.
 	/// </summary>
 	public static int RightBaseOffset(object displayClass)
 	{
-		object? dialog = DisplayClassDialogField?.GetValue(displayClass);
+		object? dialog = GetOwningDialog(displayClass);
 		return dialog != null && DialogStates.TryGetValue(dialog, out DialogPagingState state)
-			? VanillaLeftTabCount + state.RightPageStart
+			? VanillaLeftTabCount + state.RightPageStart - state.NavigationTabCount
 			: VanillaLeftTabCount;
 	}
 
-	private static GuiTab[] BuildRightPage(GuiTab[] rightTabs, int pageStart)
+	/// <summary>
+	/// The click delegate's target object holds the dialog in a field, which is how a tab element
+	/// is linked back to its owning dialog. Targets of any other type have no such dialog.
+	/// </summary>
+	private static object? GetOwningDialog(object? handlerTarget)
+	{
+		return DisplayClassDialogField?.DeclaringType?.IsInstanceOfType(handlerTarget) == true
+			? DisplayClassDialogField.GetValue(handlerTarget)
+			: null;
+	}
+
+	/// <summary>
+	/// The navigation tabs come first, so their rows do not depend on how full the page is.
+	/// </summary>
+	private static GuiTab[] BuildRightPage(GuiTab[] rightTabs, int pageIndex)
 	{
 		// Two extra slots leave room for both navigation tabs.
 		List<GuiTab> page = new(RightPageSize + 2);
-		int pageEnd = Math.Min(pageStart + RightPageSize, rightTabs.Length);
-		for (int i = pageStart; i < pageEnd; i++)
-		{
-			page.Add(rightTabs[i]);
-		}
-
-		if (pageStart > 0)
-		{
-			page.Add(CreateNavigationTab("<<", PreviousPageDataInt));
-		}
-		if (pageEnd < rightTabs.Length)
-		{
-			page.Add(CreateNavigationTab(">>", NextPageDataInt));
-		}
-
+		string position = $"{pageIndex + 1}/{GetPageCount(rightTabs.Length)}";
+		if (GetNavigationTabCount(rightTabs.Length) > 1)
+		{
+			page.Add(CreateNavigationTab($"<< {position}", PreviousPageDataInt));
+		}
+		page.Add(CreateNavigationTab($"{position} >>", NextPageDataInt));
+
+		page.AddRange(rightTabs.Skip(pageIndex * RightPageSize).Take(RightPageSize));
 		return [.. page];
 	}
 
@@ -179,20 +195,22 @@
 		}
 
 		DialogPagingState pagingState = DialogStates.GetValue(state.Dialog, static _ => new DialogPagingState());
-		// Example: page start 16 and an incoming index of 20 give position 4 on the displayed
-		// page. The result must land on a real tab of the page, not a navigation tab.
-		int logicalLeftIndex = index - pagingState.RightPageStart;
-		if (logicalLeftIndex is < 0 or >= VanillaLeftTabCount)
+		// Example: page start 16 and an incoming index of 20 give position 4 within the page.
+		int positionInPage = index - pagingState.RightPageStart;
+		if (positionInPage is < 0 or >= RightPageSize)
 		{
 			return false;
 		}
 
-		if (VerticalTabsField?.GetValue(element) is not GuiTab[] tabs || logicalLeftIndex >= tabs.Length || tabs[logicalLeftIndex].DataInt < 0)
+		// Below two navigation tabs, position 4 is displayed at index 6. The result must land on a
+		// real tab of the page.
+		int displayedIndex = positionInPage + pagingState.NavigationTabCount;
+		if (VerticalTabsField?.GetValue(element) is not GuiTab[] tabs || displayedIndex >= tabs.Length || tabs[displayedIndex].DataInt < 0)
 		{
 			return false;
 		}
 
-		index = logicalLeftIndex;
+		index = displayedIndex;
 		return true;
 	}
 
@@ -232,7 +250,7 @@
 		};
 	}
 
-	private static int GetPageStartForCurrentTab(object dialog, GuiTab[] rightTabs)
+	private static int GetPageForCurrentTab(object dialog, GuiTab[] rightTabs)
 	{
 		object? currentTab = CurrentTabIndexField?.GetValue(dialog);
 		if (currentTab is not int currentTabIndex)
@@ -240,23 +258,31 @@
 			return 0;
 		}
 
-		// The page start is rounded down to a multiple of 16. Example: the current tab at position
-		// 37 gives page start 32. An unknown current tab falls back to the first page.
+		// Example: the current tab at position 37 is on page index 2. An unknown current tab falls
+		// back to the first page.
 		int index = Array.FindIndex(rightTabs, tab => tab.DataInt == currentTabIndex);
-		return index < 0 ? 0 : ClampPageStart(index / RightPageSize * RightPageSize, rightTabs.Length);
-	}
-
-	private static int ClampPageStart(int pageStart, int rightTabCount)
-	{
-		if (rightTabCount <= RightPageSize)
-		{
-			return 0;
-		}
-
-		// This is the start of the last non-empty page. With 40 tabs it is 39 / 16 * 16 = 32, and
-		// with 32 tabs it is 16.
-		int maxPageStart = (rightTabCount - 1) / RightPageSize * RightPageSize;
-		return Math.Clamp(pageStart, 0, maxPageStart);
+		return index < 0 ? 0 : index / RightPageSize;
+	}
+
+	private static int GetPageCount(int rightTabCount)
+	{
+		// Rounded up, so a partly filled last page counts. 40 tabs give 3 pages and 32 give 2.
+		return (rightTabCount + RightPageSize - 1) / RightPageSize;
+	}
+
+	/// <summary>
+	/// Depends only on the total number of tabs, so it is the same on every page. With two pages,
+	/// back and forward lead to the same page and one tab is enough. That also keeps a page from
+	/// having more entries than the full list: 17 tabs give 1 + 16 entries.
+	/// </summary>
+	private static int GetNavigationTabCount(int rightTabCount)
+	{
+		return GetPageCount(rightTabCount) switch
+		{
+			<= 1 => 0,
+			2 => 1,
+			_ => 2
+		};
 	}
 
 	private static FieldInfo? FindField(string typeName, string fieldName)
@@ -283,9 +309,19 @@
 
 	private sealed class DialogPagingState
 	{
-		public int RightPageStart;
+		/// <summary>
+		/// Zero-based index of the displayed page.
+		/// </summary>
+		public int RightPage;
 		public int RightTabCount;
 		public bool UserSelectedPage;
+
+		/// <summary>
+		/// Position of the page's first real tab in the full list of right tabs.
+		/// </summary>
+		public int RightPageStart => RightPage * RightPageSize;
+
+		public int NavigationTabCount => GetNavigationTabCount(RightTabCount);
 	}
 
 	private sealed record TabElementState(object Dialog, int RightTabCount);
